Layer listeners are told about every single addition and removal the moment it happens. When a caller adds or removes several layers as one step, each listener runs against a half-finished list, does its work once per layer, and hears about layers that are gone again before the step ends.

Callers should be able to treat several changes as one step. Listeners should hear only the net result once the step is finished, followed by one signal that it is complete, so that a view can refresh once. Code that does not group its changes must see exactly what it sees today.

Today AddItem puts the group into the list with Add and calls OnItemAdded straight away. RemoveItem does the same with Remove and OnItemRemoved, and ReadItems calls OnChanged for each group before reading it. Every change is therefore announced on the spot, and nothing lets a caller say that several changes belong together.

Take an empty list, one added handler, and a caller that adds groups a, b and c. With the present lines the handler runs three times and finds Count at 1, then 2, then 3. If it refreshes a view, the first two refreshes show a state the caller never meant anyone to see. The other awkward case is AddItem(a) followed by RemoveItem(a): handlers get an added call and a removed call for a group that is no longer there when the step is done.

I want a batch that a caller opens and closes: BeginBatch and EndBatch, with a depth counter so that batches nest. While one is open, the list itself changes immediately and only the announcements wait. With the three additions in a batch, the added handler still runs three times, once per group and in the same order, but it finds Count at 3 each time. After that, one completion signal follows. For the add-then-remove pair, nothing is announced at all.

Calling each handler only once per batch would look tempting, but ElementEventHandler takes a single group, and a handler that does work for each group would lose information. Keeping one call per group and adding a separate completion signal serves both kinds of listener. A handler that only repaints can ask IsBatchActive, skip its work while that returns true, and repaint on completion. That is a choice for each listener to make, so existing handlers keep working unmodified.

The waiting has to sit in front of the three virtual methods and not inside them. OnItemAdded, OnChanged and OnItemRemoved are protected and virtual, so a derived class may override them, and its override should run when the news is actually delivered. I therefore route AddItem, RemoveItem and ReadItems through a private Notify, which either calls the virtual method at once or records the notification for later. A derived class that calls one of the virtual methods itself still gets an immediate call, which is what it gets now.

Recording should keep the net effect and nothing more. A removal cancels a waiting addition of the same group, and it drops a waiting changed notice if the group has left the list. A second changed notice for the same group is not stored twice. A removal followed by a new addition is kept as both events in that order, because the group has moved to the end of the list and handlers may hold state for it. Matching is by reference, since the notifications are about particular objects.

The present RemoveItem announces a removal even when the group was not in the list, and I leave that alone. Outside a batch the call goes straight through, and inside a batch such a removal is recorded and delivered unless it cancels a waiting addition. Suppressing it might be reasonable some day, but it would be a different result for callers who never asked for batches.

Delivery needs care when a handler changes the collection itself. Suppose additions of a and b are waiting, and the handler for a removes b. If the removal were announced at once, listeners would hear that b is gone before hearing that it came. So while delivery runs, new notifications also go into the queue, where this removal cancels the addition of b. A handler that opens a batch and does not close it pauses delivery, which resumes when that batch ends.

A throwing handler is the other awkward case. In a batch the groups are already in the list by the time handlers run, so dropping the remaining notifications would leave listeners out of step with the contents. The finally block in DeliverPending therefore carries on with whatever still waits before the exception reaches the caller of EndBatch. If several handlers throw, the caller sees the last exception. The completion signal is still raised once, after the queue is empty.

On top of this, AddItems and RemoveItems give the common cases a single call and close the batch in a finally block. Both copy the sequence they are given before touching the list. Without that, passing the collection to its own RemoveItems would change the list while it is being enumerated. Their inner work is just AddItem and RemoveItem, so there is one set of rules.

I considered making ReadItems open a batch of its own and decided against it. Its changed notice goes out before ReadFrom runs, and the groups reach the list through owner.AddGroup, so the owner or its listeners may rely on that timing. That still has to be checked before anyone alters it. A caller that wants the quiet version can wrap the load in a batch, and handlers then receive the changed notice after the data is loaded. The comment beside that call has to say so. The removals and additions made through the owner wait as well, provided the owner goes through RemoveItem and AddItem, which is probably so.

The completion signal is a plain EventHandler, because it concerns the collection and no particular group. Its add and remove methods follow the same compare-and-swap retry as the existing ones, with the standard Delegate.Combine and Delegate.Remove. The batch state itself is not protected against concurrent use, and neither is the list underneath it, so the class comment says that a batch belongs to the thread that changes the collection. An EndBatch without a matching BeginBatch throws InvalidOperationException, since a silently negative depth would hide a caller's mistake.

For existing users nothing moves. The loader keeps a collection and reaches through GetOwner to set an option, and the selection canvas creates one without arguments and disposes it. The new state is set up by field initialisers, so the parameterless constructor stays. With no batch open and no delivery running, Notify calls the same virtual method at the same point as before, including for nested calls made by handlers.

A test should first pin the unbatched behaviour: three AddItem calls give Count values 1, 2 and 3, and no completion signal. The batched version should give 3, 3 and 3, then one signal. Further cases are add then remove giving no calls at all, remove then add giving both in order, nested batches delivering only at the outermost end, a handler that removes a waiting group, a handler that throws on the first of three groups while the other two are still announced, RemoveItems given the collection itself, and an unmatched EndBatch.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Essentially, a list of shapes. But also implements events and calculates the bounding region.
+	/// Several changes can be grouped with BeginBatch and EndBatch, which hold the events back until
+	/// the batch ends. A batch belongs to the thread that changes the collection.
 	/// </summary>
 	[DefaultMember("Item")]
 	public class ElementCollection : List<ShapeGroup2>, IDisposable
@@ -23,6 +25,40 @@
 
 		private ElementEventHandler itemRemoved;
 
+		private EventHandler batchCompleted;
+
+		// Number of batches currently open; only the outermost one delivers.
+		private int batchDepth;
+
+		// True while held back notifications are being handed to the handlers.
+		private bool delivering;
+
+		// True once a batch has delivered something and its completion is still to be raised.
+		private bool completionDue;
+
+		// Notifications held back, oldest first.
+		private readonly List<PendingNotification> pending = new List<PendingNotification>();
+
+		private enum NotificationKind
+		{
+			Added,
+			Changed,
+			Removed
+		}
+
+		private sealed class PendingNotification
+		{
+			public readonly NotificationKind Kind;
+
+			public readonly ShapeGroup2 Group;
+
+			public PendingNotification(NotificationKind kind, ShapeGroup2 group)
+			{
+				Kind = kind;
+				Group = group;
+			}
+		}
+
 		public ModelBase GetOwner()
 		{
 			return owner;
@@ -31,6 +67,41 @@
 		public void SetOwner(ModelBase owner)
 		{
 			this.owner = owner;
+		}
+
+		/// <summary>
+		/// Starts a batch of changes. The list changes at once, but handlers are not called until
+		/// the matching EndBatch. Batches can be nested.
+		/// </summary>
+		public void BeginBatch()
+		{
+			batchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch. The outermost call delivers the net result of the batch, then raises the
+		/// completed event once if anything was delivered.
+		/// </summary>
+		public void EndBatch()
+		{
+			if (batchDepth == 0)
+			{
+				throw new InvalidOperationException("EndBatch was called without a matching BeginBatch.");
+			}
+			batchDepth--;
+			if (batchDepth == 0)
+			{
+				DeliverPending();
+			}
+		}
+
+		/// <summary>
+		/// True while a batch is open or its notifications are being delivered. A handler can use
+		/// this to leave its refresh to the completed event.
+		/// </summary>
+		public bool IsBatchActive()
+		{
+			return batchDepth > 0 || delivering;
 		}
 
 		public void ArrangeAll()
@@ -288,7 +359,46 @@
 		}
 
 		/// <summary>
+		/// Registers a function that is called once after a batch has delivered its notifications.
+		/// </summary>
+		public void AddBatchCompletedHandler(EventHandler handler)
+		{
+			EventHandler current = batchCompleted;
+			EventHandler previous;
+			do
+			{
+				previous = current;
+				EventHandler value = (EventHandler)Delegate.Combine(previous, handler);
+				current = Interlocked.CompareExchange(ref batchCompleted, value, previous);
+			}
+			while (current != (object)previous);
+		}
+
+		public void RemoveBatchCompletedHandler(EventHandler handler)
+		{
+			EventHandler current = batchCompleted;
+			EventHandler previous;
+			do
+			{
+				previous = current;
+				EventHandler value = (EventHandler)Delegate.Remove(previous, handler);
+				current = Interlocked.CompareExchange(ref batchCompleted, value, previous);
+			}
+			while (current != (object)previous);
+		}
+
+		protected virtual void OnBatchCompleted()
+		{
+			EventHandler handler = batchCompleted;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		///             Invokes any registered functions that a shape has been added.
+		///             For a change made in a batch this runs when the batch ends.
 		///             </summary>
 		/// \param[in] Shape added.
 		protected virtual void OnItemAdded(ShapeGroup2 group)
@@ -301,6 +411,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Invokes the changed handlers. For a change made in a batch this runs when the batch ends.
+		/// </summary>
 		protected virtual void OnChanged(ShapeGroup2 group)
 		{
 			if (changed != null)
@@ -311,6 +424,7 @@
 
 		/// <summary>
 		///             Invokes any registered functions that a shape has been deleted.
+		///             For a change made in a batch this runs when the batch ends.
 		///             </summary>
 		/// \param[in] Shape deleted.
 		protected virtual void OnItemRemoved(ShapeGroup2 group)
@@ -328,9 +442,30 @@
 		public void AddItem(ShapeGroup2 group)
 		{
 			// The group is already in the list when the added handlers run. Duplicates are not
-			// checked.
+			// checked. In a batch the handlers run when the batch ends.
 			Add(group);
-			OnItemAdded(group);
+			Notify(NotificationKind.Added, group);
+		}
+
+		/// <summary>
+		/// Adds several shapes as one batch, in the order given.
+		/// </summary>
+		public void AddItems(IEnumerable<ShapeGroup2> groups)
+		{
+			// Copied first, so that the sequence may be this collection or a view of it.
+			List<ShapeGroup2> items = new List<ShapeGroup2>(groups);
+			BeginBatch();
+			try
+			{
+				foreach (ShapeGroup2 item in items)
+				{
+					AddItem(item);
+				}
+			}
+			finally
+			{
+				EndBatch();
+			}
 		}
 
 		/// <summary>
@@ -339,9 +474,31 @@
 		/// \param[in] Shape to remove.
 		public void RemoveItem(ShapeGroup2 group)
 		{
-			// Removed is raised even when the group was not in the list.
+			// Removed is raised even when the group was not in the list. In a batch it waits for
+			// the end, and cancels out against an addition that has not been delivered yet.
 			Remove(group);
-			OnItemRemoved(group);
+			Notify(NotificationKind.Removed, group);
+		}
+
+		/// <summary>
+		/// Removes several shapes as one batch, in the order given.
+		/// </summary>
+		public void RemoveItems(IEnumerable<ShapeGroup2> groups)
+		{
+			// Copied first, so that passing this collection itself empties it.
+			List<ShapeGroup2> items = new List<ShapeGroup2>(groups);
+			BeginBatch();
+			try
+			{
+				foreach (ShapeGroup2 item in items)
+				{
+					RemoveItem(item);
+				}
+			}
+			finally
+			{
+				EndBatch();
+			}
 		}
 
 		/// <summary>
@@ -378,8 +535,9 @@
 			{
 				ShapeGroup2 group = new ShapeGroup2(owner, StringDecoder.DecryptString2(687115555));
 				// Changed is raised before the group has read its data, so handlers see it with
-				// only its constructed name.
-				OnChanged(group);
+				// only its constructed name. If the caller has opened a batch, they see it after
+				// the batch ends, with its data loaded.
+				Notify(NotificationKind.Changed, group);
 				group.ReadFrom(reader, document);
 				// The group is added through the owner, not AddItem, after it has been read, so it
 				// is only added with its data loaded.
@@ -434,5 +592,117 @@
 				item.Draw(graphics, zoom, region);
 			}
 		}
+
+		/// <summary>
+		/// Raises a notification at once, or holds it back while a batch is open or delivering.
+		/// </summary>
+		private void Notify(NotificationKind kind, ShapeGroup2 group)
+		{
+			if (IsBatchActive())
+			{
+				Record(kind, group);
+			}
+			else
+			{
+				Raise(kind, group);
+			}
+		}
+
+		private void Raise(NotificationKind kind, ShapeGroup2 group)
+		{
+			switch (kind)
+			{
+			case NotificationKind.Added:
+				OnItemAdded(group);
+				break;
+			case NotificationKind.Changed:
+				OnChanged(group);
+				break;
+			case NotificationKind.Removed:
+				OnItemRemoved(group);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Stores a notification so that only the net effect of the batch remains.
+		/// </summary>
+		private void Record(NotificationKind kind, ShapeGroup2 group)
+		{
+			int change = FindPending(NotificationKind.Changed, group);
+			if (kind == NotificationKind.Changed && change >= 0)
+			{
+				return;
+			}
+			if (kind == NotificationKind.Removed)
+			{
+				// A change to a group that has left the list is of no more interest.
+				if (change >= 0 && !Contains(group))
+				{
+					pending.RemoveAt(change);
+				}
+				// The handlers never heard of the addition, so they need not hear of the removal.
+				int addition = FindPending(NotificationKind.Added, group);
+				if (addition >= 0)
+				{
+					pending.RemoveAt(addition);
+					return;
+				}
+			}
+			pending.Add(new PendingNotification(kind, group));
+		}
+
+		private int FindPending(NotificationKind kind, ShapeGroup2 group)
+		{
+			for (int i = pending.Count - 1; i >= 0; i--)
+			{
+				if (pending[i].Kind == kind && ReferenceEquals(pending[i].Group, group))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Hands out the held back notifications, including those that handlers cause meanwhile.
+		/// </summary>
+		private void DeliverPending()
+		{
+			if (delivering)
+			{
+				// A handler ended a batch of its own; the running delivery picks up its entries.
+				return;
+			}
+			delivering = true;
+			try
+			{
+				while (batchDepth == 0 && pending.Count > 0)
+				{
+					PendingNotification next = pending[0];
+					pending.RemoveAt(0);
+					completionDue = true;
+					Raise(next.Kind, next.Group);
+				}
+			}
+			finally
+			{
+				delivering = false;
+				if (batchDepth == 0)
+				{
+					if (pending.Count > 0)
+					{
+						// A handler threw. The groups are in the list already, so the rest is
+						// still delivered before the exception goes on to the caller.
+						DeliverPending();
+					}
+					else if (completionDue)
+					{
+						completionDue = false;
+						OnBatchCompleted();
+					}
+				}
+			}
+		}
 	}
 }
